The live comment action sheet opens fully expanded, but nothing keeps it there. If its content is taller than the default collapsed height, as can happen on a short or landscape screen, a small downward drag can leave it parked partway, with the lower rows cut off. The user then has to drag again to reach them or to get rid of the sheet. For a short list of actions that half-open position is useless. Once shown, the sheet should only ever come to rest fully open or dismissed. It should still open expanded as it does today.

OnShow finds the design_bottom_sheet container, gets its BottomSheetBehavior and assigns StateExpanded to State. That is a single assignment at a single moment. It decides where the sheet goes when the dialog appears and says nothing about where it may go afterwards. The collapsed state stays a valid resting position, because that is how the Material behaviour works by default, and nothing in this method turns it off.

The effect depends on height. When the content is no taller than the collapsed height, collapsed and expanded are the same position on screen and nobody sees a difference. When the content is taller, most likely in landscape or in a split window, the two positions separate. A downward drag then has an intermediate stop where the bottom of the sheet is off screen. For an action sheet the bottom is where rows live, so that stop hides choices and has no benefit of its own.

The library already has a switch close to what I want: SkipCollapsed on the behaviour. With it set, a sheet that has been expanded skips the collapsed stop when it is being hidden, so a decisive downward drag goes straight to dismissal. I set it before assigning State, so the behaviour is fully configured by the time the sheet starts moving. It only takes part when the sheet may be hidden by dragging, which this cancelable dialog probably allows; that is worth confirming on a device.

SkipCollapsed alone is not a complete answer, because it governs hiding and not every path that ends in the collapsed state. Releasing a nested scroll with no movement left, or a request for the collapsed state from elsewhere, can probably still settle there. So I also attach a BottomSheetCallback that watches state changes and, when the new state is StateCollapsed, assigns StateExpanded again. The callback without the switch would be worse: a drag meant to dismiss could stop at the collapsed height and bounce back up. Together, the switch handles the ordinary drag and the callback catches what is left.

I considered setting the peek height to the container's measured height, so that collapsed and expanded coincide. That ties the fix to one measurement taken in OnShow. The content is bound, so its height can change later, and the window can be resized, and a stored height would then be wrong. Reacting to the state itself needs no measurement and holds for any size.

Take a sheet whose content is taller than the collapsed height. Today, if the behaviour reports StateCollapsed after a drag, nothing responds and the sheet stays there with its lower part cut off. With the callback, the same report leads to State being set to StateExpanded and the sheet slides back to full height. If the reported state is StateHidden, the callback does nothing, so dismissal proceeds as the dialog already handles it. Dragging and settling states are ignored too, so a gesture in progress is not disturbed.

There is no risk of a loop. The callback acts only on StateCollapsed and asks only for StateExpanded, which it ignores when it is reported in turn. If the two heights coincide, the correction moves nothing visible. The callback holds only the behaviour and not the fragment, and the behaviour belongs to the dialog's own view, so the two go away together and I see no need for separate teardown. If OnShow did run twice for one dialog, a second callback would just repeat the same assignment. OnSlide has to be overridden because it is abstract, and it stays empty.

The comments at the top of the file and on OnShow describe only the initial expansion, so both need to mention the lasting rule. A useful test is a UI test in a short window: open the sheet, drag it down slightly and release, and check that it returns to full height; then drag it well down and check that it is dismissed. Setting the behaviour to StateCollapsed directly and expecting StateExpanded once it settles would pin the callback on its own.

@@ -2,8 +2,9 @@
  * Shows a cancelable bottom-sheet dialog bound to LiveCommentActionSheetViewModel and opens it
  * fully expanded. OnCreateView inflates the bound layout and registers the fragment as the
  * dialog's show listener. When the dialog appears, OnShow switches the sheet's behaviour to
- * expanded. OnViewCreated colours the report text and the delete row from the shared theme
- * service.
+ * expanded and rules out the collapsed height as a resting place, so a drag leaves the sheet
+ * either fully open or dismissed. OnViewCreated colours the report text and the delete row from
+ * the shared theme service.
  */
 using Android.Content;
 using Android.OS;
@@ -27,13 +28,18 @@
 	{
 		/// <summary>
 		/// Runs once the dialog is shown, when its design_bottom_sheet container exists, so the
-		/// behaviour can be looked up and set to expanded instead of collapsed.
+		/// behaviour can be looked up and set to expanded instead of collapsed. The behaviour is
+		/// also set up so that the sheet does not stay collapsed later, while the dialog is open.
 		/// </summary>
 		public void OnShow(IDialogInterface dialog)
 		{
 			BottomSheetDialog bottomSheetDialog = (BottomSheetDialog)dialog;
 			FrameLayout bottomSheet = bottomSheetDialog.FindViewById<FrameLayout>(Resource.Id.design_bottom_sheet);
 			BottomSheetBehavior behavior = BottomSheetBehavior.From(bottomSheet);
+			// Dragging down dismisses the sheet without stopping at the collapsed height.
+			behavior.SkipCollapsed = true;
+			// SkipCollapsed only affects hiding; the callback covers any other way to collapse.
+			behavior.AddBottomSheetCallback(new FullHeightCallback(behavior));
 			behavior.State = BottomSheetBehavior.StateExpanded;
 		}
 
@@ -66,5 +72,32 @@
 			var deleteBackground = View.FindViewById<LinearLayout>(Resource.Id.live_comment_action_sheet_delete_background);
 			deleteBackground.SetBackgroundColor(ColorConverterExtension.ToAndroidColor(ThemeService.Instance.ButtonsColor));
 		}
+
+		/// <summary>
+		/// Sends the sheet back to expanded whenever it comes to rest at the collapsed height.
+		/// Every other state, hidden included, is left alone.
+		/// </summary>
+		private class FullHeightCallback : BottomSheetBehavior.BottomSheetCallback
+		{
+			private readonly BottomSheetBehavior _behavior;
+
+			public FullHeightCallback(BottomSheetBehavior behavior)
+			{
+				_behavior = behavior;
+			}
+
+			public override void OnStateChanged(View bottomSheet, int newState)
+			{
+				if (newState == BottomSheetBehavior.StateCollapsed)
+				{
+					_behavior.State = BottomSheetBehavior.StateExpanded;
+				}
+			}
+
+			public override void OnSlide(View bottomSheet, float slideOffset)
+			{
+				// Only the state the sheet settles in matters here.
+			}
+		}
 	}
 }
